On the checkout page, each basket row cuts its description to one line, so a customer with a long item name cannot read all of it before paying. Let the customer tap a row's description to read it in full and tap again to shorten it. Rows should still start out short, and a row that shows a different item should start short too.

The basket row's description label is fixed at MaxLines = 1 with LineBreakMode.TailTruncation. That keeps the list compact, but whatever falls past the end of the line is replaced by an ellipsis, and nothing on the label lets the customer get it back. This is the page where someone checks an order just before paying, so two items that differ only in their last words can look identical here.

I could simply let every description wrap, but that gives up the compact rows the present comment says are intended, and it makes every customer scroll further for the sake of a few long names. A tap on the label itself keeps the short form as the starting point and costs nothing when the text already fits. The label already carries the state I need, since MaxLines tells me whether it is short, so I don't need an extra property on the basket item or a field on the page. Both forms go through one small helper, which means the starting look and the look after a second tap cannot drift apart.

Take a row with quantity 2 and a description too long for the line. At present it reads "2 - " followed by the start of the description and an ellipsis, and tapping it changes nothing through this label. With the new behaviour it starts the same way, with MaxLines at 1. The first tap sets WordWrap and MaxLines to -1, which is the Xamarin.Forms value for no limit, so the whole text wraps. The second tap returns it to TailTruncation and 1. For a short description, the tap flips the same two properties but the text still fits on one line, so the customer should see no difference.

The case that needs care is row reuse. A list may hand an existing row to another basket item as the customer scrolls, and an expanded label would then carry its state over to an item nobody tapped. I collapse the label whenever its BindingContext changes. The side effect is that an expanded row can be short again after it scrolls away and comes back, which I find acceptable. The label's trigger concerns the text rather than the wrapping, so a replaced description should expand in the same way.

A test should build a row from the template and check that MaxLines is 1 at first, -1 after one tap, 1 after a second, and 1 again when an expanded row receives a different item. Two things should be checked on devices: that the list re-measures a row when its label grows, which probably depends on the sizing strategy set on the list, and that a tap on the description does not get in the way of any row selection.

@@ -186,18 +186,27 @@
                 // description.
                 descriptionSpan.SetBinding(Span.TextProperty, new Binding("CheckoutDescription", converter: new LowerCaseStringConverter()));
 
-                // A single line with tail truncation keeps long descriptions from growing the row.
                 var descriptionLabel = new Label
                 {
                     Style = App.Current.Resources["LabelStyle"] as Style,
                     Margin = new Thickness(30, 0, 0, 0),
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     FormattedText = new FormattedString
                     {
                         Spans = { quantitySpan, new Span { Text = " - " }, descriptionSpan }
                     }
                 };
+
+                // Long descriptions start on a single line so they do not grow the row. Tapping the
+                // label switches between that short form and the full text.
+                SetDescriptionExpanded(descriptionLabel, false);
+                var descriptionTap = new TapGestureRecognizer();
+                descriptionTap.Tapped += (sender, e) =>
+                    SetDescriptionExpanded(descriptionLabel, descriptionLabel.MaxLines == 1);
+                descriptionLabel.GestureRecognizers.Add(descriptionTap);
+
+                // The list may reuse a row for another basket item, which must start out short.
+                descriptionLabel.BindingContextChanged += (sender, e) =>
+                    SetDescriptionExpanded(descriptionLabel, false);
 
                 // This binds to BindingContext.Item.TransactionType on the element found by the
                 // name "BasePage". When that value matches "0", the setter replaces the label text
@@ -262,6 +271,16 @@
         }
 
         /// <summary>
+        /// Shows a basket row's description in full, or cuts it to one line with tail truncation.
+        /// A MaxLines of -1 means that the number of lines is not limited.
+        /// </summary>
+        private static void SetDescriptionExpanded(Label descriptionLabel, bool expanded)
+        {
+            descriptionLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            descriptionLabel.MaxLines = expanded ? -1 : 1;
+        }
+
+        /// <summary>
         /// This handler runs on every basket change but acts only when the basket exists and has no
         /// items left. It unsubscribes before closing, so later changes to the same collection
         /// cannot trigger a second close from this page.
